The web-creation filter only works if audit events reach it in time order. A key is stored only when the web-provisioned event is seen, so any event from the same request that arrives before that event is let through as if it were new. Callers that already hold a whole batch of events cannot get correct filtering unless they sort the batch first. The filter should accept a whole batch and filter it correctly whatever its order. It should return the surviving events in their original order. Feeding events one at a time must behave exactly as it does today.

Today `PreprocessEvent` does two jobs in one pass over one event. It classifies the event and it acts on the shared `_webCache`. Events without a correlation id or a site key pass with a warning, and site collection events pass without one. A `WebSiteEvent` with `WebAuditOperation.WebProvisioned` adds a `WebFilterKey` built from the correlation id and site key, and is itself dropped. A `WebDeleted` event passes. Every other event is dropped only if its key is already in the cache. The doc comment above the method says events must be ordered by datetime, and the header comment says the same. That ordering is a real constraint of the design, not a remark about style.

The cause is plain. The cache check for an ordinary event runs at the moment the event is seen. Whether a matching key exists then depends on whether its provisioning event has already been handled. Take a batch of four events in this order. E1 is a non-web event with correlation id C on site S. E2 is the web-provisioned event with C and S. E3 is another event with C and S. E4 is an event with correlation id D on S. Fed one at a time, E1 finds the cache empty and passes, E2 stores (C, S) and is dropped, E3 is skipped, and E4 passes, so the result is E1 and E4. E1 is exactly the kind of duplicate the filter exists to remove, and it gets through only because of where it sits in the sequence.

The single-event contract cannot fix this. `PreprocessEvent` has to answer true or false right away, and it cannot take back a true it has already given. When the caller already holds a whole batch, though, the filter can look at the batch twice. First it stores every provisioning key in the batch, then it checks each event. In the example, pass one stores (C, S) from E2. In pass two E1 and E3 are skipped, E2 is dropped as a provisioning event, and E4 passes. The result is just E4, whatever the order of the four.

To do that without copying the rules, I split classification from action. A private static `Classify` reads the correlation id, site key and type. It returns one of three outcomes from a small private enum: pass without touching the cache, provisioning, or check against the cache. It hands the built key back through an out parameter. The out key is null when no key can be built or the event is a site collection event, and set in the other cases, including `WebDeleted`, which still builds its key before the switch as it does now. `Classify` keeps the existing checks, warning texts and comments almost word for word. Only the returns change, from booleans to outcomes.

The two side effects move into small helpers. `AddProvisionedWeb` logs the same "Adding web mapping" message and calls `_webCache.Add`. `IsNotDuplicate` runs `_webCache.Contains` and logs the same "Skiping event" message when the event is dropped. `PreprocessEvent` becomes a switch over the outcome: provisioning adds the key and returns false, a cache check returns the helper's answer, and everything else returns true. It still throws `ArgumentNullException("obj")` for a null event before anything else happens. For every single event the warnings, info messages, cache writes and return value match today's, so the existing caller is unaffected.

I thought about a different design for the batch method. It could call `PreprocessEvent` on the provisioning events first and on the rest afterwards, using a separate predicate to pick out the provisioning events. That predicate would repeat the correlation id, site key and site collection checks. Sooner or later it would drift from the real rules. Making both entry points share `Classify` keeps a single definition of what counts as provisioning. I also rejected buffering inside `PreprocessEvent` itself. The caller uses its boolean at once, so buffering would break that contract.

The batch method takes an `IEnumerable<Event>`, materialises it with `ToList` (System.Linq is already imported), and returns an `IList<Event>`. That needs `System.Collections.Generic` in the imports. A null sequence throws `ArgumentNullException("events")`. A null element throws an `ArgumentException` naming "events". That check runs before any classification, so a bad batch leaves no half-written keys in the shared cache and logs no warnings. This mirrors how `PreprocessEvent` treats a null event as a caller error instead of a decision.

In the first pass the method classifies each event once and keeps both the outcome and the key in arrays indexed like the batch. Passing an array element as an out argument is legal in C#. Provisioning keys go into the cache as they are met. Because no cache check happens in this pass, adding them early cannot affect another event's decision. Each event is classified only once, so the missing-id and missing-site-key warnings appear once per event, not twice.

The second pass walks the batch in its original order. Provisioning events are dropped. Events that need a cache check are kept when `IsNotDuplicate` says so. Everything else is kept. The result list therefore keeps the caller's order even though the decisions no longer depend on it. That matters for callers that render events in arrival order.

Some edge cases need thought. Two provisioning events with the same correlation id and site key simply add the same key twice, which the set cache should absorb. A `WebDeleted` event still passes in batch mode, as the existing comment explains. Site collection events still never touch the cache. An event without a correlation id still passes with its warning. Keys stored by a batch stay in the shared cache afterwards, exactly as keys stored by single calls do. So a later batch, or a later single event from the same request, is still matched. The factory builds that cache with a 60-second lifetime. Probably keys outlive the two passes comfortably, since both passes run back to back over data already in memory.

The filter is created through the factory and fed events one at a time. Nothing there needs to change, because `PreprocessEvent` keeps its signature and behaviour. The batch entry point is new surface for callers that want it.

Several comments must be mended so they stay true. The header comment now says the ordering rule applies when events are fed one at a time, and that a batch may come in any order. The old "must be ordered by datetime because of adding/removing site logic" doc comment mentioned removal logic that the code does not have. It now sits on `PreprocessEvent` as an accurate note about ordering that points to the batch method. The comment inside `WebFilterKey.Equals` said `PreprocessEvent` builds keys only after passing events that lack a site key. That rule now lives in `Classify`, and the comment should say so. The field comment saying this class only adds to the set and never removes stays true.

A test should pin down the four-event example above. `FilterBatch` on E1, E2, E3 and E4 should return only E4. The same events fed one by one to a fresh filter with a fresh cache should return true for E1, false for E2, false for E3 and true for E4, matching today. A second test should show that the batch result keeps its input order. Another should show that a batch with a null element throws and leaves the cache empty. A last one should show that a web-deleted event and a site collection event with the provisioned correlation id and site key both survive the batch.

One more check guards the refactor. For each outcome, `PreprocessEvent` should log the same messages it logs now, in particular a single "Adding web mapping" line per provisioning event, and the cache should contain the same keys afterwards. That shows splitting classification from action has not changed what the existing caller sees.

@@ -3,10 +3,13 @@
  * (false). A web-provisioned event stores a key of its correlation id and site key in a shared set
  * cache and is itself dropped. Later events carrying the same correlation id and site key are then
  * skipped as possible duplicates. Events with no correlation id or site key, site collection
- * events and web-deleted events pass. Because keys enter the cache only when the provisioning
- * event is seen, events must arrive in time order for the later ones to be matched.
+ * events and web-deleted events pass. When events are fed one at a time, keys enter the cache only
+ * when the provisioning event is seen, so events must arrive in time order for the later ones to
+ * be matched. A whole batch can instead be filtered at once; then every provisioning key in the
+ * batch is stored before any event is checked, and the batch may arrive in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -29,6 +32,21 @@
         /// </summary>
         private readonly ISetCache<WebFilterKey> _webCache;
 
+        /// <summary>
+        /// How an event is treated once its correlation id, site key and type have been read.
+        /// </summary>
+        private enum EventDisposition
+        {
+            /// <summary>Let through without touching the cache.</summary>
+            Pass,
+
+            /// <summary>A web-provisioned event: its key is stored and the event is dropped.</summary>
+            Provisioning,
+
+            /// <summary>Let through only if its key is not in the cache.</summary>
+            CheckCache
+        }
+
         public WebCreationEventFilter(ISetCache<WebFilterKey> webCache)
         {
             if (webCache == null)
@@ -42,36 +60,36 @@
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// must be ordered by datetime because of adding/removing site logic
-        /// </summary>
-        public bool PreprocessEvent(Event obj)
-        {
-            // A null event is a caller error and throws rather than returning a decision.
-            if (obj == null)
-                throw new ArgumentNullException("obj");
+        /// Reads the correlation id, site key and type of an event and says how it is to be
+        /// treated, without touching the cache. <paramref name="key"/> is null when no key can be
+        /// built and set otherwise.
+        /// </summary>
+        private static EventDisposition Classify(Event obj, out WebFilterKey key)
+        {
+            key = null;
 
             // Without a correlation id or a site key no key can be built, so the event is let
             // through unfiltered.
             if (!obj.CorrelationId.HasValue)
             {
                 Log.WarnFormat(CultureInfo.InvariantCulture, "REPORT THIS MESSAGE AS A BUG! Event has no Correlation Id property - {0}", LogUtils.GetEventInfo(obj));
-                return true; // shouldn't happen
+                return EventDisposition.Pass; // shouldn't happen
             }
 
             if (obj.SiteKey == null)
             {
                 Log.WarnFormat(CultureInfo.InvariantCulture, "REPORT THIS MESSAGE AS A BUG! Event has no Site Key property - {0}", LogUtils.GetEventInfo(obj));
-                return true; // shouldn't happen
+                return EventDisposition.Pass; // shouldn't happen
             }
 
             // Site collection events skip the cache entirely: they neither add a key nor get
             // checked against one.
             if (obj is SiteCollectionEvent)
-                return true; // pass only webevents
+                return EventDisposition.Pass; // pass only webevents
 
             // Example: a provisioning event with correlation id C on site S adds (C, S); a later
             // event with C and S is skipped, while one with correlation id D passes.
-            var key = new WebFilterKey(obj.CorrelationId.Value, obj.SiteKey);
+            key = new WebFilterKey(obj.CorrelationId.Value, obj.SiteKey);
 
             var webEvent = obj as WebSiteEvent;
             if (webEvent != null)
@@ -81,15 +99,50 @@
                 switch (webEvent.Operation)
                 {
                     case WebAuditOperation.WebProvisioned:
-                        Log.InfoFormat(CultureInfo.InvariantCulture, "Adding web mapping to web cache: CorrelationId = {0}, SiteGuid = {1}", key.CorrelationId, key.Key.Id);
-                        _webCache.Add(key);
-                        return false; // we don't need to render this event
+                        return EventDisposition.Provisioning; // we don't need to render this event
 
                     case WebAuditOperation.WebDeleted:
-                        return true; //on web deleted removing is ineffective - correlation id - is a unique value, and no events would be skiped after that
+                        return EventDisposition.Pass; //on web deleted removing is ineffective - correlation id - is a unique value, and no events would be skiped after that
                 }
             }
 
+            return EventDisposition.CheckCache;
+        }
+
+        /// <summary>
+        /// Decides on a single event. Events must be ordered by datetime, because a key is in the
+        /// cache only once its provisioning event has been seen; filter a whole batch instead when
+        /// its order cannot be relied on.
+        /// </summary>
+        public bool PreprocessEvent(Event obj)
+        {
+            // A null event is a caller error and throws rather than returning a decision.
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            WebFilterKey key;
+            switch (Classify(obj, out key))
+            {
+                case EventDisposition.Provisioning:
+                    AddProvisionedWeb(key);
+                    return false; // we don't need to render this event
+
+                case EventDisposition.CheckCache:
+                    return IsNotDuplicate(obj, key);
+
+                default:
+                    return true;
+            }
+        }
+
+        private void AddProvisionedWeb(WebFilterKey key)
+        {
+            Log.InfoFormat(CultureInfo.InvariantCulture, "Adding web mapping to web cache: CorrelationId = {0}, SiteGuid = {1}", key.CorrelationId, key.Key.Id);
+            _webCache.Add(key);
+        }
+
+        private bool IsNotDuplicate(Event obj, WebFilterKey key)
+        {
             bool needProcess = !_webCache.Contains(key);
 
             if (!needProcess)
@@ -101,6 +154,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Filters a whole batch of events at once. Every provisioning key in the batch is stored
+        /// before any event is checked, so events that come ahead of their web's provisioning event
+        /// are skipped as well and the batch need not be ordered by time. The surviving events are
+        /// returned in their original order.
+        /// </summary>
+        public IList<Event> FilterBatch(IEnumerable<Event> events)
+        {
+            if (events == null)
+                throw new ArgumentNullException("events");
+
+            var batch = events.ToList();
+            if (batch.Any(e => e == null))
+                throw new ArgumentException("The batch contains a null event.", "events");
+
+            var dispositions = new EventDisposition[batch.Count];
+            var keys = new WebFilterKey[batch.Count];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                dispositions[i] = Classify(batch[i], out keys[i]);
+                if (dispositions[i] == EventDisposition.Provisioning)
+                    AddProvisionedWeb(keys[i]);
+            }
+
+            var result = new List<Event>(batch.Count);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                switch (dispositions[i])
+                {
+                    case EventDisposition.Provisioning:
+                        break; // we don't need to render this event
+
+                    case EventDisposition.CheckCache:
+                        if (IsNotDuplicate(batch[i], keys[i]))
+                            result.Add(batch[i]);
+                        break;
+
+                    default:
+                        result.Add(batch[i]);
+                        break;
+                }
+            }
+
+            return result;
+        }
 
         #region IDisposable Members
 
@@ -141,8 +240,8 @@
 
         public bool Equals(WebFilterKey other)
         {
-            // Key is dereferenced without a check; PreprocessEvent builds keys only after it has
-            // passed events that lack a site key, so it is set in that path.
+            // Key is dereferenced without a check; the filter builds keys only after it has let
+            // through events that lack a site key, so it is set in that path.
             return other != null && base.Equals(other) && Key.Equals(other.Key);
         }
 
